Waiting on a session for output that matches a pattern keeps waiting after the remote process has reported that it exited. With a timeout the caller sits through further full timeouts before getting null, and with an infinite timeout it never returns. Once the exit is reported, the wait should only consider messages that have already arrived and then finish. Matches and return values should otherwise stay as they are.

When a reply carries error code 0 and message type 1, the single-message Wait logs that the process has exited and turns the reply into "DONE\r", so that client code can signal a disconnect. The pattern overload of Wait gets that text back from its own call to Wait(msTimeout), but gives it no special meaning. If the pattern does not match it, the loop reads again with the same msTimeout, although the process that would have produced more output is gone. If nothing is queued behind it, the only thing left to end the loop is then two nulls in a row, and each null costs a full timeout.

Take a pattern of ^Ready, a timeout of 5000 and a session whose last message is {"errCode":0,"messageType":1}. Today the marker fails to match, the next two reads each block for 5000 ms, and the caller gets null about ten seconds after the exit was known. With a timeout of -1 the first of those reads never returns, so there is no null at all and the caller hangs. With the change, both reads after the marker use a timeout of 0, and the same null comes back at once in both cases.

I considered returning the marker straight away. That would hand "DONE\r" to callers that receive null today, and some of them probably test for null to detect that no match was found. It would also skip anything queued behind the exit message. The connection posts messages into the session independently of the reader, so I would rather look through what has already arrived. Dropping the read timeout to 0 does this and leaves the rule about two nulls alone. The check sits directly after the read and does not touch message, so a pattern that matches the marker itself, or a call without a pattern, is handled as before.

The timeout lives in a local, readTimeout, that starts as msTimeout, so a wait that never sees the marker behaves as it does now. The marker text now matters in two methods, so I give it one private constant, with the value "DONE\r" unchanged. The comparison is for exact equality, so longer text that merely begins with DONE does not shorten the wait. Any other reply that comes out as exactly that text would be taken for an exit, which I accept. What does change is that output arriving well after the exit message is no longer waited for. The exit is probably the last thing a session receives, but that still has to be checked for commands that run more than one step. The comment on the 5000 ms default needs the same qualification.

A test should post the exit message alone and wait for a non-matching pattern with a long timeout, expecting null promptly. A second should post the exit message followed by a matching line and expect that line. A third should wait for ^DONE and still get "DONE\r". A session that sees no exit should keep its full timeout on every read.

@@ -68,6 +68,11 @@
         /// when the queue is empty.
         /// </summary>
         readonly AutoResetEvent _msgWaiting = new AutoResetEvent(false);
+        /// <summary>
+        /// Text that Wait(int) returns for the process exited message. Wait(Regex, int) compares
+        /// against it to know that no further output has to be waited for.
+        /// </summary>
+        const string ProcessExitedMessage = "DONE\r";
 
         #endregion
 
@@ -504,7 +509,7 @@
                                 {
                                     Logger.Get().WriteDebug("PhysicalApplianceSession: recieved an ErrorCode of 0 with a MessageType of 1; the process has exited, handle DONE.");
                                     // We must set the message to DONE so that the client code will signal a disconnect
-                                    message = "DONE\r";
+                                    message = ProcessExitedMessage;
                                 }
                                 else
                                 {
@@ -600,7 +605,8 @@
         /// <returns></returns>
         public string Wait(Regex waitFor)
         {
-            // 5000 ms applies to each message read, not to the whole search.
+            // 5000 ms applies to each message read until the process exits, not to the whole
+            // search.
             return Wait(waitFor, 5000);
         }
 
@@ -608,18 +614,30 @@
         /// Wait
         /// </summary>
         /// <param name="waitFor"></param>
-        /// <param name="msTimeout"></param>
+        /// <param name="msTimeout">
+        /// Limit for each message read, -1 for none. After the process exited message only
+        /// messages that are already queued are read.
+        /// </param>
         /// <returns></returns>
         public string Wait(Regex waitFor, int msTimeout)
         {
             // Records whether the previous Wait returned null, so that two nulls in a row end the
             // loop.
             bool triedMessage = false;
+            int readTimeout = msTimeout;
 
             string message;
             while (true)
             {
-                message = Wait(msTimeout);
+                message = Wait(readTimeout);
+
+                // An exited process sends no more output, so blocking again would only run into
+                // the timeout, or never return when there is none. Messages queued behind the
+                // exit are still read, because a timeout of 0 only skips the blocking.
+                if (message == ProcessExitedMessage)
+                {
+                    readTimeout = 0;
+                }
 
                 if (message == null)
                 {
